The reply parsers CheckAck and ExplainToolboxPackage each carry their own copy of the 0x55 head check, with the same byte wrapping, the same array comparison and the same "package head error" exception text. They should share one check so the two reply paths cannot drift apart in what they accept or in how they report a bad head. Their behaviour must stay exactly as it is today.

Both public reply readers start the same way. They wrap buffer[0] in a one-element array and compare it with a one-element array holding ReadPackageHead using ArrayUtils.Equal. On a mismatch they throw ArgumentOutOfRangeException, built from string.Format("package head error ({0})", StringUtils.ToHex(headBytes)). Five lines are copied verbatim. The only difference is what follows: CheckAck never looks at headBytes again, while ExplainToolboxPackage later feeds headBytes into the checksum source list. Comparing two single-byte arrays just to test one byte is also more ceremony than the check needs.

I want one private helper that takes the reply buffer, reads byte 0, compares it directly with ReadPackageHead, throws the identical exception on a mismatch and returns the head byte. CheckAck calls it and discards the result. ExplainToolboxPackage keeps its headBytes local, built from the returned byte, so source.AddRange(headBytes) and the rest of the checksum code do not move. A helper that only validates and returns void is the other option, but then ExplainToolboxPackage would still index buffer[0] itself to build headBytes. Returning the byte keeps the read in one place. I keep the single-string ArgumentOutOfRangeException constructor and the hex formatting through StringUtils.ToHex on a one-byte array, so the exception type and its text stay exactly the same.

Take a reply starting 0x55, such as 55 01 35 02 8D. Today both readers pass the head check. With the helper, ReadReplyHead returns 0x55, headBytes is { 0x55 } and the checksum sum is unchanged, so ExplainToolboxPackage still returns { 0x02 }. Take a buffer starting 0xAA, such as AA 01 35 02 8D. Today it throws ArgumentOutOfRangeException carrying "package head error (" plus the hex of 0xAA as StringUtils renders it plus ")". The helper throws the same type with the same string, because it formats the same one-byte array the same way. The existing tests that expect that exception for a wrong head and for a wrong checksum keep passing.

On edge cases, an empty buffer still fails on the buffer[0] index, now inside the helper rather than in the caller, with the same IndexOutOfRangeException. A null buffer still fails with NullReferenceException at the same index. CheckAck's doc comment already says byte 0 must be 0x55 or ArgumentOutOfRangeException is thrown, and that stays true. The comment in ExplainToolboxPackage about the layout also stays accurate. ArrayUtils is no longer used by these two methods, but the Ellatro.Common20 import still serves StringUtils, so the usings stay. Writers and CreatePackage are untouched.

For tests, the valuable thing to pin down is that both CheckAck and ExplainToolboxPackage throw ArgumentOutOfRangeException for a non-0x55 head, with the same exception text. That keeps them tied to one check. A test should also confirm that a valid 0x55 frame still parses to its data in ExplainToolboxPackage.

@@ -207,6 +207,20 @@
             }
         }
         /// <summary>
+        /// Returns byte 0 of a reply after checking that it is the 0x55 reply head. Any other value
+        /// throws ArgumentOutOfRangeException naming the byte in hex.
+        /// </summary>
+        private static byte ReadReplyHead(byte[] buffer)
+        {
+            var head = buffer[0];
+            if (head != ReadPackageHead)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("package head error ({0})", StringUtils.ToHex(new byte[] { head })));
+            }
+            return head;
+        }
+
+        /// <summary>
         /// Reads an acknowledgement. Byte 0 must be 0x55, or ArgumentOutOfRangeException is thrown.
         /// A zero byte 1 returns false; otherwise the result is true only when byte 3 is 0. The
         /// type byte is read but does not affect the result, the checksum is not compared, and a
@@ -216,11 +230,7 @@
         {
             //头
             int startIndex = 0;
-            var headBytes = new byte[] { buffer[startIndex] };
-            if (!ArrayUtils.Equal(headBytes, new byte[] { ReadPackageHead }))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("package head error ({0})", StringUtils.ToHex(headBytes)));
-            }
+            ReadReplyHead(buffer);
 
             //错误的包地址
             startIndex = startIndex + 1;
@@ -263,11 +273,7 @@
             int startIndex = 0;
             // Reads the layout head 0x55, length, type, length data bytes, checksum. The buffer
             // must hold at least 4 + length bytes or the indexing or copy throws.
-            var headBytes = new byte[] { buffer[startIndex] };
-            if (!ArrayUtils.Equal(headBytes, new byte[] { ReadPackageHead }))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("package head error ({0})", StringUtils.ToHex(headBytes)));
-            }
+            var headBytes = new byte[] { ReadReplyHead(buffer) };
 
             //数据长度
             startIndex = startIndex + 1;
